Work that returns a task escapes the exception handling here. When such a function is run through Execute and fails after its first await, the exception is neither logged nor turned into an ExporterException, and the rollback never runs.

Callers need to run asynchronous actions and functions, with or without a rollback, and get the same treatment as synchronous ones: the rollback completes first, then the original exception is logged and passed on. The rollback may be asynchronous too. A cancelled task counts as a failure. Existing synchronous calls must behave exactly as they do now.

The generic Execute<TResult> calls func inside a try block and returns whatever func gives back. That is right when the result is a plain value, because func has finished by the time it returns. It is wrong when TResult is itself a task. An asynchronous function returns its task at the first await that does not complete immediately, and an exception raised later is stored in that task. Execute has already left its try block by then, so the catch block is never entered.

The consequence is that all three services of the class are lost together. The exception is not logged through the logger, it is not wrapped into an ExporterException with the given error code, and rollbackAction is not invoked. Nothing warns the caller, because Execute<Task> and Execute<Task<int>> are perfectly valid instantiations of the generic method. The overloads that take an Action are no better: an async lambda converted to Action becomes async void, and its late exception does not come back to the calling code at all.

Take a function that awaits a short delay and then throws an InvalidOperationException, run through Execute with the prefix "Import" and a rollback that sets a flag. With the present lines, Execute returns a task that is still pending, the flag stays unset and the logger receives nothing. Whoever awaits the task later gets the bare InvalidOperationException. With the new ExecuteAsync, awaiting the call first runs the rollback, so the flag is set. It then logs under "Import" and throws an ExporterException whose inner exception is the InvalidOperationException.

The fix has to be an await inside the try block, so I add ExecuteAsync overloads in which the catch block sees the failure of the awaited task. I considered making Execute<TResult> inspect its result and attach a continuation when it is a Task. That would change what existing calls return, it would need reflection or casts to rebuild a Task<T> for an unknown T, and a synchronous signature would hide asynchronous handling. Blocking on the task inside Execute is worse, since it holds a thread and can deadlock under a synchronization context.

The new overloads mirror the four existing ones: an action or a function with a result, each with or without a rollback. As on the synchronous side, the variant without a result wraps its action in a function that returns null and calls the generic method, so there is only one asynchronous try/catch path to maintain. The names are new, so overload resolution for existing Execute calls is not affected. BaseApplicationService, which forwards to Execute, HandleException and the other members, keeps compiling against the same signatures.

The rollback parameter is a Func<Task> in the asynchronous overloads. Undoing asynchronous work is usually asynchronous as well, and accepting only an Action would invite async void lambdas, which is the same hole again. I do not add a further overload with an Action rollback, because passing null for the rollback would then be ambiguous. A caller with a purely synchronous rollback can return a completed task from it.

The order of events should match the synchronous path. The rollback is awaited to completion before the original exception goes to HandleException, and a failing rollback is logged and then swallowed, so that the original exception is the one passed on. The synchronous code logs that failure with the suffix " (rollback)" added to the prefix. I move this call into a small private method, HandleRollbackException, and use it from both paths, so the suffix is defined once. For the prefix "Import", the prefix used for a failing rollback is "Import (rollback)" in both cases.

Several edge cases follow from the await. If func throws before it returns any task, the exception is still raised inside the try block and reaches the caller through the task that ExecuteAsync returns. If func returns a null task, awaiting it raises a NullReferenceException, which is handled like any other. If the awaited task combines several failures, as Task.WhenAll can, await rethrows only the first, and that is the one handled.

Cancellation needs a deliberate decision. Awaiting a cancelled task throws an OperationCanceledException, and the catch block takes every Exception, so the cancellation triggers the rollback, is logged, and arrives as an ExporterException. The task returned by ExecuteAsync is therefore faulted, not cancelled. I keep it that way because a cancelled operation has probably left partial work that the rollback should undo, and because the synchronous catch block makes no exception for that type either. A comment above the method says so.

I use plain await without ConfigureAwait(false). The rollback delegate belongs to the caller and probably relies on the same context as the action it undoes, so it should resume there when a context exists. The price is that a caller who blocks on the returned task under a single-threaded context can deadlock, but that is the usual rule for asynchronous methods and blocking would defeat the purpose anyway.

Two things remain around this change. The comment at the top should mention the asynchronous variants, and the line that returns func() should say that a returned task is not awaited there, so that the next reader picks the right method. In addition, BaseApplicationService keeps its ExceptionHandler in a private property, so services derived from it can use the new overloads only after matching forwarding methods are added there. That is a separate step and does not block this one.

Tests should use a logger that records its calls and a function that yields before throwing, since a function that fails synchronously would not prove much. They should pin that the rollback has completed before the original exception is logged, that a failing rollback leaves the original exception as the inner one, and that a cancelled task ends in an ExporterException. A successful function should return its value with no log call and no rollback. One test should also run the overload without a result, because it goes through the wrapping lambda.

@@ -4,9 +4,13 @@
  * exception it first runs the optional rollback, then passes the original exception to
  * HandleException, which logs it and throws. DefaultExceptionHandler packs the same handling into
  * an Action<Exception> for callers that take an error callback.
+ * The ExecuteAsync overloads give the same handling to actions and functions that return a task.
+ * They await the task, so an exception raised after the first await is handled as well. Execute
+ * does not await: given such a function, it only sees exceptions thrown before the task is returned.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 using fentaVel.Common.Exceptions;
 using fentaVel.CommonServer.Logging;
@@ -51,6 +55,12 @@
             throw new ExporterException(false, exceptionErrorCode, null, ex);
         }
 
+        // logs the exception of a failed rollback only, marked as such in the prefix
+        private void HandleRollbackException(Exception rollbackException, string loggingPrefix)
+        {
+            HandleExceptionNonThrowing(rollbackException, loggingPrefix + " (rollback)");
+        }
+
         public Action<Exception> DefaultExceptionHandler(string loggingPrefix, ExceptionErrorCodes exceptionErrorCode)
         {
             return ex => HandleException(ex, loggingPrefix, exceptionErrorCode);
@@ -70,15 +80,33 @@
             }, rollbackAction, loggingPrefix, exceptionErrorCode);
         }
 
+        // awaits the action; on an exception awaits rollbackAction (if any), then handles the exception
+        public Task ExecuteAsync(Func<Task> action, Func<Task> rollbackAction, string loggingPrefix, ExceptionErrorCodes exceptionErrorCode)
+        {
+            // Wrapped as a function that returns null, for the same reason as in Execute: one
+            // asynchronous try/catch path serves both kinds of overloads.
+            return ExecuteAsync<object>(async () =>
+            {
+                await action();
+                return null;
+            }, rollbackAction, loggingPrefix, exceptionErrorCode);
+        }
+
         public void Execute(Action action, string loggingPrefix, ExceptionErrorCodes exceptionErrorCode)
         {
             Execute(action, null, loggingPrefix, exceptionErrorCode);
+        }
+
+        public Task ExecuteAsync(Func<Task> action, string loggingPrefix, ExceptionErrorCodes exceptionErrorCode)
+        {
+            return ExecuteAsync(action, null, loggingPrefix, exceptionErrorCode);
         }
 
         public TResult Execute<TResult>(Func<TResult> func, Action rollbackAction, string loggingPrefix, ExceptionErrorCodes exceptionErrorCode)
         {
             try
             {
+                // A task returned here is not awaited; ExecuteAsync is meant for such functions.
                 return func();
             }
             catch (Exception ex)
@@ -94,7 +122,38 @@
                     }
                     catch (Exception rollbackException)
                     {
-                        HandleExceptionNonThrowing(rollbackException, loggingPrefix + " (rollback)");
+                        HandleRollbackException(rollbackException, loggingPrefix);
+                    }
+                }
+
+                HandleException(ex, loggingPrefix, exceptionErrorCode);
+                throw; // not reached: HandleException always throws
+            }
+        }
+
+        // Awaits the function. A cancelled task counts as a failure like any other: it is rolled
+        // back, logged and passed on as ExporterException.
+        public async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> func, Func<Task> rollbackAction, string loggingPrefix, ExceptionErrorCodes exceptionErrorCode)
+        {
+            try
+            {
+                // The await has to stay inside the try block. Returning the task itself would
+                // leave this method before a late exception is raised.
+                return await func();
+            }
+            catch (Exception ex)
+            {
+                if (rollbackAction != null)
+                {
+                    try
+                    {
+                        // Same order as in Execute: the rollback completes before the original
+                        // exception is logged, and a failing rollback never replaces it.
+                        await rollbackAction();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        HandleRollbackException(rollbackException, loggingPrefix);
                     }
                 }
 
@@ -107,6 +166,11 @@
         {
             return Execute(func, null, loggingPrefix, exceptionErrorCode);
         }
+
+        public Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> func, string loggingPrefix, ExceptionErrorCodes exceptionErrorCode)
+        {
+            return ExecuteAsync(func, null, loggingPrefix, exceptionErrorCode);
+        }
         #endregion
     }
 }
